A tube segment keeps a separate action list for each of its stages, and a long switch ties method names to those lists by hand. The set of stages is therefore spelled out several times over, and nothing ties the copies together: an action filed under the wrong list compiles and simply runs at the wrong time. Define the stages in one place and have both registration and running follow from it, so that adding or renaming a stage is a small, safe job. Elements must register as they do now, with the same timing, order and warning for unknown methods.

The segment holds six lists of actions, from `setupActions` to `tearDownActions`, and `AddAction` picks one of them by comparing `action.Method.Name` with six string literals. Each stage method then names its list again when it calls `Run`. A stage is thus not a thing in the code; it is a convention shared by a field, a case label and a call.

That costs something whenever the stages change. A new one needs a field, a case of three lines and a `Run` call, and the compiler checks none of the links between them. If someone copies the `DoUpdate` case for a new stage and forgets to change the list inside it, everything builds, no warning is logged, and the action runs at every ordinary update. The `default` branch only catches names with no case at all, not names with the wrong list.

What I want is one definition of the stages from which the rest follows. A private enum does that: `Stage` has the members `Setup`, `PostSetup`, `DoUpdate`, `DoLateUpdate`, `Clear` and `TearDown`, spelled exactly like the method names the switch accepts. The six fields become one array, `stageActions`, with a list for each member. Since the member name is the key and its value is the index, there is no second table that can drift away from the first.

The public side has to stay as it is. Elements such as `Collumn` and `ElectricBeam` pass a method group, as in `parent.AddAction(PostSetup)`, and never state a stage themselves. I could add an overload that takes a stage, or one registration method per stage, and drop the lookup by name altogether. That would be stricter, but it means touching every element, and the gain asked for here can be had without it. So `AddAction(Action)` keeps its signature and still sorts by name.

A dictionary from method name to list is the other obvious shape. It would shorten registration just as well, but the stage methods would then look up their lists by string, twice a frame for each live segment, and a misspelt key there would only show at run time. With the enum, `Run(Stage.DoUpdate)` is checked by the compiler and costs one array index. The reflection inside `Enum.IsDefined` and `Enum.Parse` is paid only at registration, where the method name is already read through reflection.

For the lookup I check `Enum.IsDefined` with the name first and call `Enum.Parse` only if it succeeds. Parsing alone would throw on an unknown name, while today such a name logs a warning and the action is dropped. The check is case-sensitive for strings, as the switch is, so `setup` is no more accepted than before. I avoid the generic `Enum.TryParse` because older Unity scripting runtimes lack it, and because it also accepts text that is not a member name.

Take an element that registers `PostSetup`. Today the second case matches and the action goes into `postSetupActions`, which runs when the state is `LateSetup`. With the enum, the name parses to `Stage.PostSetup`, value 1, the action goes into `stageActions[1]`, and the `LateSetup` branch runs that same list. Now take a method called `Explode`. Today it falls to `default` and logs "Tube segment", the segment's name, and "has no stage for Explode". Afterwards `IsDefined` returns false, the same text is logged, and the method returns without storing anything.

Order within a stage matters, because elements may rely on having registered before one another. Each stage still has its own list and `Add` still appends, so the order is that of registration. The loop in `Run` also keeps reading `actions.Count` on every pass, so an action that registers another for the same stage while that stage is running still sees the new one run in the same pass. I fetch the list once at the top of `Run`, which changes nothing there because the array entries are never replaced.

`Run` is static today and takes a list. It has to become an instance method, since it now reads `stageActions`, and taking a `Stage` is what stops callers from handing it an arbitrary list. The transitions in `DoUpdate` stay put: setup, then `LateSetup`, then `Done`, with plain updates in the default branch. `DoLateUpdate` keeps its test for `Done`, and `TearDown` still runs its actions before it lets go of the pickup and deactivates the object. The level manager reads `State` and calls these methods, so none of that may move.

The array is built in a field initialiser through a small static helper that sizes it from the number of enum members. The lists therefore exist as early as they do now, before any element can register. Sizing by count and indexing by value is only sound while the members keep their default consecutive values, which they do, since none is given a number. The remaining trap is that renaming a member now changes which method it accepts, so the enum's comment says that the names are the contract.

A test should pin down the mapping rather than the enum. It would register one recording method for each of the six names on a segment, place it, and step through two updates, a third update, a late update, a clear and a teardown, checking that each method runs at its own stage and nowhere else. Two methods registered for one stage should run in the order they were added, and an unknown name should give the warning and never be called.

@@ -11,12 +11,22 @@
 {
 	public float length = 20f;
 
-	private List<Action> setupActions = new List<Action>();
-	private List<Action> postSetupActions = new List<Action>();
-	private List<Action> updateActions = new List<Action>();
-	private List<Action> lateUpdateActions = new List<Action>();
-	private List<Action> clearActions = new List<Action>();
-	private List<Action> tearDownActions = new List<Action>();
+	/// <summary>
+	/// The stages at which a segment runs actions. Each one is named exactly like the element
+	/// method that belongs to it: AddAction finds the stage by that name.
+	/// </summary>
+	private enum Stage
+	{
+		Setup,
+		PostSetup,
+		DoUpdate,
+		DoLateUpdate,
+		Clear,
+		TearDown
+	}
+
+	// One list per stage, indexed by the stage's value.
+	private readonly List<Action>[] stageActions = CreateStageActions();
 	private NewSegmentState state = NewSegmentState.Done;
 	private PowerupPickup powerupPickup;
 
@@ -30,29 +40,13 @@
 	}
 
 	public void AddAction(Action action) {
-		switch (action.Method.Name) {
-		case "Setup":
-			setupActions.Add(action);
-			break;
-		case "PostSetup":
-			postSetupActions.Add(action);
-			break;
-		case "DoUpdate":
-			updateActions.Add(action);
-			break;
-		case "DoLateUpdate":
-			lateUpdateActions.Add(action);
-			break;
-		case "Clear":
-			clearActions.Add(action);
-			break;
-		case "TearDown":
-			tearDownActions.Add(action);
-			break;
-		default:
-			Debug.LogWarning("Tube segment " + name + " has no stage for " + action.Method.Name);
-			break;
+		string methodName = action.Method.Name;
+		if (!Enum.IsDefined(typeof(Stage), methodName)) {
+			Debug.LogWarning("Tube segment " + name + " has no stage for " + methodName);
+			return;
 		}
+		Stage stage = (Stage)Enum.Parse(typeof(Stage), methodName);
+		stageActions[(int)stage].Add(action);
 	}
 
 	internal void Place(float z) {
@@ -64,36 +58,45 @@
 	internal void DoUpdate() {
 		switch (state) {
 		case NewSegmentState.Setup:
-			Run(setupActions);
+			Run(Stage.Setup);
 			state = NewSegmentState.LateSetup;
 			break;
 		case NewSegmentState.LateSetup:
-			Run(postSetupActions);
+			Run(Stage.PostSetup);
 			state = NewSegmentState.Done;
 			break;
 		default:
-			Run(updateActions);
+			Run(Stage.DoUpdate);
 			break;
 		}
 	}
 
 	internal void DoLateUpdate() {
 		if (state == NewSegmentState.Done) {
-			Run(lateUpdateActions);
+			Run(Stage.DoLateUpdate);
 		}
 	}
 
 	internal void Clear() {
-		Run(clearActions);
+		Run(Stage.Clear);
 	}
 
 	internal void TearDown() {
-		Run(tearDownActions);
+		Run(Stage.TearDown);
 		powerupPickup = null;
 		gameObject.SetActive(false);
 	}
 
-	private static void Run(List<Action> actions) {
+	private static List<Action>[] CreateStageActions() {
+		List<Action>[] lists = new List<Action>[Enum.GetValues(typeof(Stage)).Length];
+		for (int i = 0; i < lists.Length; i++) {
+			lists[i] = new List<Action>();
+		}
+		return lists;
+	}
+
+	private void Run(Stage stage) {
+		List<Action> actions = stageActions[(int)stage];
 		for (int i = 0; i < actions.Count; i++) {
 			actions[i]();
 		}
